When customer-area mode is requested and no customer areas exist, the user is still asked for a password, although nothing they type can be accepted. They learn that the mode is unavailable only after answering. In that situation the request should report straight away that the mode is not available, without showing a prompt. All other modes, and customer-area mode with areas present, should behave as they do now.

Show creates its PasswordRequester and calls RunOnce before it looks at cusomterAreas at all. The test for an empty list sits deep in the CustomerArea branch, next to the comparison with hashedPassword, so it is reached only once the user has typed something and confirmed. Yet the answer never depends on what was typed: with a Count of 0 the result there is NotAvailable for every password. The user is asked a question whose outcome is already settled. It also means that an attempt which ends before that branch, such as a cancelled dialog, probably comes back with some other result, hiding the fact that the mode cannot be entered.

Both facts needed for the decision, programMode and the list, are parameters, so I can decide before the view model exists. I put the test at the top of Show and return NotAvailable from there. Leaving the check to each caller would also avoid the dialog, but Show already owns this result, and the knowledge that an empty list means an unavailable mode belongs with it. The main view model already handles NotAvailable after one of its Show calls, so no new result is needed.

Take CustomerArea with an empty list and the text "abc" confirmed in the dialog. Under the present lines the dialog opens, the text is hashed, Count is 0 and NotAvailable comes back. Under the new lines NotAvailable comes back at once and no dialog opens. With one area in the list, Count is 1, the early test does not apply, the dialog opens, and the Any comparison decides between a match and a miss as it does today. A null programMode with an empty list also still opens the dialog, because the mode is compared first and the list is then not touched.

The visible difference for a caller is that an empty list can no longer lead to anything but NotAvailable in this mode, since there is no dialog left to cancel. A null list in CustomerArea mode remains a caller error; it simply fails on Count before the dialog rather than after it. With the early return in place, the old test in the branch is redundant, so the branch can start directly with the hash comparison. If the list were somehow emptied while the dialog is open, Any would find nothing and the answer would be a wrong password, which I accept for such an unlikely case. The opening file comment says every entry point runs a dialog, so it needs the exception spelled out, and the summary on Show should mention it too.

A test should pin down that CustomerArea with an empty list returns NotAvailable, with SelectedCustomerArea null, and without any dialog being run. A counterpart with one area, and another with a different mode and an empty list, should confirm that the prompt still appears. Observing the dialog probably needs some hook around RunOnce, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Prompts the user for a password in a dialog and classifies the answer as OK, Cancel, Incorrect
  * or NotAvailable. Each static entry point creates a fresh PasswordRequester, runs it once, and
- * then reads its Result and its bound SecureString. Show hashes the trimmed ASCII text with SHA-1.
+ * then reads its Result and its bound SecureString. The one exception is Show in customer-area mode
+ * without any customer areas, which answers NotAvailable and opens no dialog. Otherwise Show hashes
+ * the trimmed ASCII text with SHA-1.
  * It then checks the password in one of three ways: against a connected IO-Link device, against
  * the hashes stored on customer areas, or against a fixed hash chosen by program mode.
  * ShowFirmwarePassword sends the untrimmed ASCII bytes to the device and hands back the plain text
@@ -74,11 +76,23 @@
         /// <summary>
         /// cusomterAreas is read only when programMode is CustomerArea, and it must then be
         /// non-null because Count is taken without a check. A null programMode matches no branch
-        /// and ends in the comparison with the initial fixed hash.
+        /// and ends in the comparison with the initial fixed hash. An empty list in CustomerArea
+        /// mode gives NotAvailable at once, without opening the dialog.
         /// </summary>
         public static PasswordRequesterReturnValue Show(GalraVia.Shared.Enums.ProgramMode? programMode, bool isIOLink, bool isDeviceConnected, List<CustomerArea> cusomterAreas)
         {
             PasswordRequesterReturnValue returnValue;
+
+            // An empty list means no password can unlock this mode, so the user is not asked for
+            // one. The mode is compared first because the list is read in CustomerArea mode only.
+            if (programMode == ProgramMode.CustomerArea && cusomterAreas.Count == 0)
+            {
+                returnValue = new PasswordRequesterReturnValue()
+                {
+                    PasswordRequesterResult = PasswordRequesterResult.NotAvailable
+                };
+                return returnValue;
+            }
 
             PasswordRequester vm = new PasswordRequester();
             // Result and Password are read only after this call returns, so they reflect what the
@@ -161,16 +175,7 @@
                 }
                 else if (programMode == ProgramMode.CustomerArea)
                 {
-                    // An empty list means no password can unlock this mode, and that is reported
-                    // separately from a wrong password.
-                    if(cusomterAreas.Count == 0)
-                    {
-                        returnValue = new PasswordRequesterReturnValue()
-                        {
-                            PasswordRequesterResult = PasswordRequesterResult.NotAvailable
-                        };
-                    }
-                    else if (cusomterAreas.Any(x => x.Password == hashedPassword))
+                    if (cusomterAreas.Any(x => x.Password == hashedPassword))
                     {
                         // A hash match is required but not sufficient when an IO-Link device is
                         // connected: the device must also accept the plain bytes.
